Restoring a mana tree to a given amount currently strips every ball and places new ones at random. Balls that should have stayed put jump to other spots, and the pool does needless work even when the amount is already right. Picking a spot is also done by guessing until one fits, which gets slower as the tree fills or empties.

Restoring should leave existing balls where they are and change only the difference, still without touching the player's mana. Spot picking should stay evenly random but take bounded work. Adding or removing several mana must give the same totals as today.

I start from RestoreAt, because that is where the player can see something odd. It walks all the spots, takes the ball off each one that is not empty, hands it back to the "Misc" pool, and then calls CreateMana once per requested ball with a fresh random empty spot. The final number is right, but the arrangement is thrown away each time, even when the tree already holds exactly the requested amount.

Take a tree with five spots and balls on spots 0, 1 and 3, restored at 3. Under the present lines three balls are despawned and three are spawned, and they may land on spots 2, 3 and 4. Nothing about the amount has changed, yet the tree looks different. With the new lines the difference is 0, both picks come back empty, and the balls on 0, 1 and 3 are untouched.

Restored at 4, the same tree today goes through three despawns and four spawns. What I want is one spawn, on either spot 2 or spot 4. Restored at 1, it should be two despawns with one of the three existing balls surviving in its place. So the operation is really a reconciliation: compare the wanted count with ManaCount, then fill or clear only that many spots.

To do that I need several distinct spots at once, and the current picker is a poor base for it. GetRandomSpot draws an index over the whole array and repeats until the spot it hits is in the wanted state. With five spots and only spot 4 empty, each draw has a one in five chance, so it takes five draws on average and has no upper bound. The comment in the loop admits that it terminates only because of the two checks before it.

I prefer to gather the matching spots first and draw among those. In the same example the candidate list holds just spot 4, Random.Range(0, 1) can only give 0, and the pick is settled in one draw. The chances are unchanged: rejection sampling over the array and a uniform draw over the matching spots both give every matching spot the same probability. Termination no longer depends on a guard placed earlier, since every pass removes one candidate.

GetRandomSpots therefore takes the wanted state and a count, and returns up to that many different spots. Removing each chosen candidate from the list is what makes the picks distinct. GetRandomSpot becomes a request for one spot and returns null when the list is empty, which matters because ManaBallMissile asks a tree for GetRandomEmptySpot and a full tree has to keep answering null. An empty manaSpots array also still yields null, simply because there are no candidates.

I could leave the picker alone and have RestoreAt loop over GetRandomEmptySpot or GetRandomFullSpot for the difference. That would fix the jumping balls, but it would keep the guessing loop and rescan the tree for every ball. The bulk overloads of AddMana and RemoveMana have the same need for several spots, so one shared way of choosing them serves all three operations instead of three slightly different loops.

For AddMana with a count, the present loop runs count times and relies on the single version doing nothing once the tree is full. With 3 free spots and a count of 5, that means five passes of which two are idle. The new version asks for 5 empty spots, receives 3, and passes each to AddMana for that spot. The result is still 3 balls and 3 more mana for the player. I go through the spot overload and not straight to CreateMana, because the player's mana has to rise with each ball.

Removal needs a matching split. Today the single RemoveMana both returns the ball to the pool and lowers Managers.Player.Mana, while RestoreAt repeats the pool part by hand so that it can skip the player's mana. I separate these into a private RemoveMana for one spot, which changes the player's mana, and DespawnMana, which only deals with the ball. RestoreAt uses the latter, and the duplicated reparent and despawn sequence then lives in one place.

The order inside that sequence has to survive: the ball leaves the spot, is reparented to the pool group, and only then is despawned. The player's mana still goes down one step per ball, after the ball is gone. I deliberately do not subtract the whole amount at once, because the Mana setter probably has listeners or side effects that expect single steps, and nothing here calls for changing that.

The bulk versions now choose all spots before acting on any of them, so a spot could in principle change state between the choice and its turn, for example if something reacts to the player's mana. The removal helpers check that the spot is still occupied before touching it, so such a spot is skipped and costs the player nothing. The one-spot add probably guards itself in the same way, since callers such as ManaManager hand it spots chosen earlier.

Counts at the edges work out without special cases. Asking GetRandomSpots for zero or fewer returns an empty list, so RestoreAt can request the missing amount of empty spots and the negated amount of full spots, and at most one of the two requests yields anything. A count of 0 on a tree with three balls gives a difference of -3 and clears all three, as now. A count of 8 on five spots with three balls asks for five empty spots and gets two, which fills the tree. A negative count to AddMana or RemoveMana still does nothing.

Two consequences deserve attention. The number of draws from Unity's random generator changes, so anything that seeds it and expects a particular arrangement would see another one; I do not know of such a dependency, but it should be checked. Also, the full rebuild incidentally replaced every ball, so if some other code returned a ball to the pool without telling its spot, the old RestoreAt would probably have papered over that. I regard that as a fault in such code and not a reason to keep rebuilding. The lists allocate a little on each pick, which is acceptable for something that happens per mana ball and not per frame.

Tests can use a tree with five spots, which the existing Cave helper already builds. The important one records which spots are occupied, restores at a higher count, and asserts that every earlier spot still holds the same ball and that the player's mana has not moved. A second restores at a lower count and checks that the remaining balls are a subset of the earlier ones. Beyond those, I want restoring at the current count to keep every ball, a count above capacity to fill the tree, a bulk add past the free spots to raise mana only by what fits, and a bulk removal past the balls present to lower it only by what was there. A full tree should answer null for an empty spot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManaTree : MonoBehaviour 
@@ -49,31 +50,37 @@
     }
 
     /// <summary>
-    /// Returns null when no spot matches, including when manaSpots is empty, because both checks
-    /// then read true.
+    /// Returns null when no spot matches, including when manaSpots is empty.
     /// </summary>
     private ManaSpot GetRandomSpot(bool searchEmpty)
     {
-        // if searching for empty spot and manatree is full, the spot cant be found (same with searching a full spot and the manatree is empty)
-        if (searchEmpty && IsManaTreeFull())
-            return null;
-        if (!searchEmpty && IsManaTreeEmpty())
-            return null;
-
-        // The loop ends only because the checks above guarantee a matching spot; without them a
-        // full or empty tree would spin forever.
-        ManaSpot spot = null;
-        do
-        {
-            int randomIndex = Random.Range(0, manaSpots.Length);
-            ManaSpot randomSpot = manaSpots[randomIndex];
-            if (searchEmpty && randomSpot.Empty)
-                spot = randomSpot;
-            if (!searchEmpty && !randomSpot.Empty)
-                spot = randomSpot;
-        } while (spot == null);
-
-        return spot;
+        List<ManaSpot> spots = GetRandomSpots(searchEmpty, 1);
+        return spots.Count > 0 ? spots[0] : null;
+    }
+
+    /// <summary>
+    /// Picks up to count different spots, either all empty or all full. The list is shorter when
+    /// fewer spots match, and it is empty when count is zero or less.
+    /// </summary>
+    private List<ManaSpot> GetRandomSpots(bool searchEmpty, int count)
+    {
+        List<ManaSpot> candidates = new List<ManaSpot>();
+        foreach (ManaSpot spot in manaSpots)
+        {
+            if (spot.Empty == searchEmpty)
+                candidates.Add(spot);
+        }
+
+        // A picked spot leaves the candidates, so no spot is picked twice and the loop always ends.
+        List<ManaSpot> pickedSpots = new List<ManaSpot>();
+        while (pickedSpots.Count < count && candidates.Count > 0)
+        {
+            int randomIndex = Random.Range(0, candidates.Count);
+            pickedSpots.Add(candidates[randomIndex]);
+            candidates.RemoveAt(randomIndex);
+        }
+
+        return pickedSpots;
     }
 
     public bool IsManaTreeFull()
@@ -134,10 +141,10 @@
     // add many mana to the tree
     public void AddMana(int count)
     {
-        // Extra iterations past capacity do nothing: 3 free spots and a count of 5 add 3 balls and
+        // No more spots are picked than are free: 3 free spots and a count of 5 add 3 balls and
         // raise the player's mana by 3.
-        for (int i = 0; i < count; i++)
-            AddMana();
+        foreach (ManaSpot spot in GetRandomSpots(true, count))
+            AddMana(spot);
     }
 
     // remove one mana from the tree
@@ -146,45 +153,59 @@
         if (IsManaTreeEmpty())
             return;
 
-        ManaSpot spot = GetRandomFullSpot();
-        Transform manaBallToRemove = spot.RemoveManaBall();
-        // The ball is reparented to the pool group before despawning so it leaves this spot's
-        // hierarchy.
-        manaBallToRemove.parent = PoolManager.Pools["Misc"].group;
-        PoolManager.Pools["Misc"].Despawn(manaBallToRemove);
-
-        // The player's mana falls only when a ball was actually removed, since an empty tree
-        // returns early.
-        Managers.Player.Mana--;
+        // The empty check above means this spot is never null here.
+        RemoveMana(GetRandomFullSpot());
+    }
+
+    // remove the mana from a spot
+    private void RemoveMana(ManaSpot spot)
+    {
+        // The player's mana falls only when a ball was actually removed.
+        if (!spot.Empty)
+        {
+            DespawnMana(spot);
+
+            Managers.Player.Mana--;
+        }
+    }
+
+    // take the manaball off a spot and return it to the pool (leaves the player's mana unchanged)
+    private void DespawnMana(ManaSpot spot)
+    {
+        if (spot != null && !spot.Empty)
+        {
+            Transform manaBallToRemove = spot.RemoveManaBall();
+            // The ball is reparented to the pool group before despawning so it leaves this spot's
+            // hierarchy.
+            manaBallToRemove.parent = PoolManager.Pools["Misc"].group;
+            PoolManager.Pools["Misc"].Despawn(manaBallToRemove);
+        }
     }
 
     // remove many mana
     public void RemoveMana(int count)
     {
-        for (int i = 0; i < count; i++)
-            RemoveMana();
+        // No more spots are picked than hold a ball, so a count above that empties the tree.
+        foreach (ManaSpot spot in GetRandomSpots(false, count))
+            RemoveMana(spot);
     }
 
 	/// <summary>
-	/// Unlike AddMana and RemoveMana, this leaves the player's mana unchanged. A count above
-	/// capacity fills every spot, and the extra null spots are skipped by CreateMana.
+	/// Unlike AddMana and RemoveMana, this leaves the player's mana unchanged. Balls already on
+	/// the tree keep their spots, and only the difference to count is created or removed. A count
+	/// above capacity fills every spot.
 	/// </summary>
 	public void RestoreAt(int count)
 	{
-		// delete all mana balls
-		foreach (ManaSpot spot in manaSpots)
-		{
-			if (!spot.Empty)
-			{
-				Transform manaBallToRemove = spot.RemoveManaBall();
-				manaBallToRemove.parent = PoolManager.Pools["Misc"].group;
-				PoolManager.Pools["Misc"].Despawn(manaBallToRemove);
-			}
-		}
-
-		// create new manaBalls
-		for (int i = 0; i < count; i++)
-			CreateMana(GetRandomEmptySpot());
+		// positive when balls are missing, negative when there are too many
+		int difference = count - ManaCount;
+
+		// At most one of these loops runs, because a negative count picks no spots.
+		foreach (ManaSpot spot in GetRandomSpots(true, difference))
+			CreateMana(spot);
+
+		foreach (ManaSpot spot in GetRandomSpots(false, -difference))
+			DespawnMana(spot);
 	}
 
 
